The local setting names exactly one account server, so when that machine is down nobody can log in or register, even if another account server is running. Let Server.xml list further servers as optional Backup elements under its root, each with its own ip and port. They should be tried in file order when the main one cannot be reached. A login that follows a registration must go to the server that created the account. A Backup entry without a usable ip and port should be skipped, not break login. Settings without backups must work as today.

Today ConnectAccountServer loads Server.xml, reads ip and port from the root element and returns whatever a single Connect call says. Both Login and Register use that answer in the same way: true leads to an Exchange, false makes the result null, and a null result shows "Cannot connect to the server". One unreachable machine therefore stops every login and every registration, and the setting has no place to name a second one. Nothing is miscalculated here; the option simply does not exist.

The smallest extension of the setting is to leave the root's ip and port as the main server and to read optional Backup children with the same two attribute names. A Server.xml that exists now has the same meaning afterwards, because its root attributes are still read first and in the same way. I prefer this to a comma-separated list inside the ip attribute: that would change what an existing attribute means and would make it awkward to give each server its own port.

Trying the servers is a plain loop in file order: call Connect, stop at the first true, give up after the last one. Main first matters, because a backup should only carry traffic while the main server is away. I don't want to remember across attempts which server answered last. A player who once landed on a backup would then keep going there after the main one had recovered, and the next press of the login button should start from the top again.

There is one case where the choice must be kept. Register creates an account and then calls Login, and each of them connects separately. With one server that is harmless. With several, the registration could land on a backup because the main server is down, and the login a moment later could reach the main server if it has just come back. Whether the account servers share their accounts is nothing I can assume, so the player might be told that an account created a second ago does not exist.

So ConnectAccountServer has to say which server it reached, not just whether it reached one. I let it return the server or null, and Register hands that server on to the login. A private LoginAt takes it and connects to that one only; the public Login passes null, which means any server in the setting. If the chosen server vanishes between the two steps, the player sees the ordinary connection message. That is more honest than a rejection from a server that may never have heard of the account.

A field holding the chosen server would also do, but it would have to be cleared on every way out of Register, including an exception from Exchange. A parameter cannot go stale. The public signatures of Login and Register stay as they are, which matters because the login game state calls both with account, password, remember and mode.

I fall back only when Connect returns false, not when Exchange returns null after a successful connection. For a login, a second try elsewhere would probably be harmless. For a registration it is not: the first server may have created the account and only the reply been lost, so repeating the request on another server could create it twice. A refusal, meaning a result other than 0, is a real answer and must not send the player to another server either.

Take a setting whose main server is down and whose only Backup, on port 9001, is up. Under the present lines Connect is called once for the main server and returns false, res is null and the player reads "Cannot connect to the server". Under the new lines the same first call returns false, the second call goes to port 9001 and returns true, and the login request is sent there. With no Backup elements the list holds one server, Connect is called once, and a failure gives the same message as before.

Hand-edited entries will contain mistakes. A Backup with the port "90o1" cannot be parsed; converting it with the cast that the main port uses would throw, and because the whole list is built before the first connection, that would break logins even while the main server is healthy. So backups go through TryParse and a range check of 1 to 65535, and a bad one is logged and skipped. The main server keeps its strict cast: a broken main entry throws today and goes on doing so, even when valid backups follow it.

The order of events within a login should also hold. The log line with the masked password comes before the setting is loaded today, so a missing Server.xml still leaves a trace of the attempt. That is why LoginAt receives null and the reading happens inside ConnectAccountServer, instead of Login reading the list up front and passing it along. The file is still loaded on each fresh attempt, so a corrected setting is picked up without a restart.

Two side effects are worth knowing. If Connect blocks until it times out, which it probably does, several dead servers make the player wait for the sum of those timeouts; the list is short and under the operator's control, so I accept that. Calling Connect again on the same RequestSender is nothing new, since Register followed by Login already does it after a success. Whether the sender cleans up fully after a failed attempt still has to be checked. Each unreachable server also leaves a line in the log, so a silent move to a backup can be traced.

Tests should pin down the order and the stopping point: main server up means exactly one Connect, main down means the backups in file order, all down means the existing message. A further case should register through a backup, let the main server return before the login, and check that the login still goes to the backup. The last ones are a setting without Backup elements, and one whose first Backup has port 70000 and whose second is valid, where only the valid one may be tried after the main server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using GameCore;
@@ -22,13 +23,21 @@
 	}
 
 	/// <summary>
-	/// Logs in at the account server that the local setting names; on success the areas it lists
-	/// are offered for selection.
+	/// Logs in at the account server that the local setting names, or at the first of its backups
+	/// that can be reached; on success the areas it lists are offered for selection.
 	/// </summary>
 	public void Login(string account, string password, bool remember, int mode)
 	{
+		LoginAt(null, account, password, remember, mode);
+	}
+
+	/// <summary>
+	/// Logs in at the given account server only, or at any of the local setting when it is null.
+	/// </summary>
+	private void LoginAt(AccountServer only, string account, string password, bool remember, int mode)
+	{
 		GameCore.Logger.Log("Platform.Login account=" + account + " password=" + new string('*', password.Length));
-		Protocol.AC_LoginRes res = ConnectAccountServer() ? (Protocol.AC_LoginRes)GameContext.RequestSender.Exchange(new Protocol.CA_LoginReq { localLoginReq = new Protocol.CA_LoginReq.LocalLoginReq { account = account, password = password } }) : null;
+		Protocol.AC_LoginRes res = ConnectAccountServer(only) != null ? (Protocol.AC_LoginRes)GameContext.RequestSender.Exchange(new Protocol.CA_LoginReq { localLoginReq = new Protocol.CA_LoginReq.LocalLoginReq { account = account, password = password } }) : null;
 		if (res == null || res.result != 0)
 		{
 			SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), res == null ? "Cannot connect to the server" : res.errMsg);
@@ -49,24 +58,74 @@
 	}
 
 	/// <summary>
-	/// Creates the account at the account server, then logs in with it.
+	/// Creates the account at the first account server that can be reached, then logs in with it
+	/// at that same server.
 	/// </summary>
 	public void Register(string account, string password, bool remember, int mode)
 	{
 		GameCore.Logger.Log("Platform.Register account=" + account + " password=" + new string('*', password.Length));
-		Protocol.AC_CreateAccountRes res = ConnectAccountServer() ? (Protocol.AC_CreateAccountRes)GameContext.RequestSender.Exchange(new Protocol.CA_CreateAccountReq { account = account, password = password }) : null;
+		AccountServer server = ConnectAccountServer(null);
+		Protocol.AC_CreateAccountRes res = server != null ? (Protocol.AC_CreateAccountRes)GameContext.RequestSender.Exchange(new Protocol.CA_CreateAccountReq { account = account, password = password }) : null;
 		if (res == null || res.result != 0)
 		{
 			SysUIEnv.UIManager.ShowUIModule(typeof(UIPnlTipFlow), res == null ? "Cannot connect to the server" : res.errMsg);
 			return;
 		}
-		Login(account, password, remember, mode);
+		LoginAt(server, account, password, remember, mode);
 	}
 
-	private bool ConnectAccountServer()
+	// One account server of the local setting.
+	private sealed class AccountServer
 	{
-		XElement server = XElement.Load(Path.Combine(AppContext.BaseDirectory, "Resources", ColorTags.LocalDataFolder, "Server.xml"));
-		return GameContext.RequestSender.Connect((string)server.Attribute("ip"), (int)server.Attribute("port"));
+		public readonly string Ip;
+		public readonly int Port;
+
+		public AccountServer(string ip, int port)
+		{
+			Ip = ip;
+			Port = port;
+		}
+	}
+
+	/// <summary>
+	/// Connects to the given account server, or when it is null to the first one of the local
+	/// setting that can be reached. Returns the server connected to, or null when there is none.
+	/// </summary>
+	private AccountServer ConnectAccountServer(AccountServer only)
+	{
+		List<AccountServer> servers = only != null ? new List<AccountServer> { only } : ReadAccountServers();
+		foreach (AccountServer server in servers)
+		{
+			if (GameContext.RequestSender.Connect(server.Ip, server.Port))
+			{
+				return server;
+			}
+			GameCore.Logger.Log("Platform cannot reach account server " + server.Ip + ":" + server.Port);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the account servers in the order they are tried: the main one from the attributes of
+	/// the setting's root, then its Backup elements. A Backup without a usable ip and port is skipped.
+	/// </summary>
+	private static List<AccountServer> ReadAccountServers()
+	{
+		XElement setting = XElement.Load(Path.Combine(AppContext.BaseDirectory, "Resources", ColorTags.LocalDataFolder, "Server.xml"));
+		List<AccountServer> servers = new List<AccountServer>();
+		servers.Add(new AccountServer((string)setting.Attribute("ip"), (int)setting.Attribute("port")));
+		foreach (XElement backup in setting.Elements("Backup"))
+		{
+			string ip = (string)backup.Attribute("ip");
+			int port;
+			if (string.IsNullOrEmpty(ip) || !int.TryParse((string)backup.Attribute("port"), out port) || port < 1 || port > 65535)
+			{
+				GameCore.Logger.Log("Platform skips unusable account server entry " + backup);
+				continue;
+			}
+			servers.Add(new AccountServer(ip, port));
+		}
+		return servers;
 	}
 
 	public void Change_Login()
